The range game's scoring is fixed: a shot is worth at most 50 points, and the multiplier steps down every 3 m from the hole, from 3 to 1. Larger or smaller greens can't be tuned to score fairly. These values should be adjustable, with today's scoring kept as the default.

PointsByDistance scores only a landed ball that is on the green. It takes the distance to the hole and works out a band as the number of whole 3 m steps, capped at 2. The multiplier is 3 minus that band. The points are the rounded value of MaxPoints (a local const of 50) minus the distance, times the multiplier. All three numbers are literals inside the method, so a game mode can't change them. A big green would push most shots into the outer band, and a small one would put nearly every shot in the top band.

I'm adding three public fields on the game mode: maxPoints, distanceBandWidth and distanceBandCount. Their defaults are 50, 3 and 3. The cap of 2 becomes distanceBandCount - 1, and "3 - band" becomes distanceBandCount - band, so the defaults give exactly the present formula. I'm using plain fields rather than constructor parameters so that the existing construction from GameManager, new GameModeRangeGame(gameMode, this), still compiles and behaves the same. Any code that wants different scoring can set the fields after construction.

Edge cases. A band count below 1 would give a multiplier of zero or less, so I clamp the count to at least 1. A width of zero or less would make the division meaningless. In that case I put every green shot in the outermost band, which gives a multiplier of 1. Shots farther than maxPoints can still score negative, as they do today; that is outside this change. result[1] still returns the multiplier. I'll also update the comments: the band explanation now describes the fields, and the worked examples are marked as holding for the defaults.

Examples. A ball 4 m from the hole with the defaults is in band 1: (50 - 4) × 2 = 92, the same as now. With distanceBandWidth set to 5 and distanceBandCount set to 4, the same ball is in band 0 and scores 46 × 4 = 184. A ball 10 m away scores 40 × 1 = 40 under the present lines and with the defaults. Under the 5 m / 4-band setup it is in band 2 and scores 40 × 2 = 80. A test should pin down that the defaults reproduce the 2 m, 4 m and 10 m values, and that a non-positive width yields a multiplier of 1.

@@ -11,6 +11,21 @@
     public GameModeRangeGame(GameModes _gameMode, GameManager _gameManager) : base(_gameMode, _gameManager)
     {
     }
+
+    /// <summary>
+    /// Points before the multiplier for a ball that stops at the hole; each metre away costs one point.
+    /// </summary>
+    public int maxPoints = 50;
+
+    /// <summary>
+    /// Width in metres of each distance band on the green. Zero or less puts every shot in the outermost band.
+    /// </summary>
+    public float distanceBandWidth = 3f;
+
+    /// <summary>
+    /// Number of distance bands; the multiplier runs from this value in the closest band down to 1.
+    /// </summary>
+    public int distanceBandCount = 3;
 
     override public bool OnShotComplete()
     {
@@ -116,19 +131,20 @@
         int[] result = new int[2];
         if (gameManager.golfBall.isLanded)
         {
-            const int MaxPoints = 50;
-
             if(IsOnGreen())
             {
                 // is on green
                 float dist = Vector3.Distance(gameManager.golfBall.gameObject.transform.position, currentHolePosition);
-                // The band is the number of whole 3 m steps from the hole, capped at 2, so the
-                // multiplier is 3, 2 or 1.
-                int distanceBand = Mathf.Min((int)Mathf.Floor(dist / 3), 2);
-                int parMultiplier = 3 - distanceBand;
-                // The distance is rounded before multiplying. Example: at 2 m the band is 0,
-                // giving 48 × 3 = 144; at 4 m it is 46 × 2 = 92; at 10 m it is 40 × 1 = 40.
-                result[0] = (int)Mathf.Round(MaxPoints - dist) * parMultiplier;
+                // The band is the number of whole distanceBandWidth steps from the hole, capped at
+                // bandCount - 1, so the multiplier runs from bandCount down to 1.
+                int bandCount = Mathf.Max(1, distanceBandCount);
+                int distanceBand = distanceBandWidth > 0
+                    ? Mathf.Min((int)Mathf.Floor(dist / distanceBandWidth), bandCount - 1)
+                    : bandCount - 1;
+                int parMultiplier = bandCount - distanceBand;
+                // The distance is rounded before multiplying. Example with the defaults: at 2 m the band
+                // is 0, giving 48 × 3 = 144; at 4 m it is 46 × 2 = 92; at 10 m it is 40 × 1 = 40.
+                result[0] = (int)Mathf.Round(maxPoints - dist) * parMultiplier;
                 result[1] = parMultiplier; // par multiplier
             }
         }
